The only curve helper returns one point for a given t, and that is all a caller gets. Anything that moves along the curve or draws it has to rebuild the rest by hand: the direction of travel at a point, the points along the whole curve, the curve's approximate length, and a point a given distance or fraction of the way along. Stepping t evenly does not give even speed either, because the spacing follows the control points and the curvature weight. I want these built into the shared helpers, using the same weights as today, so moving objects travel at a steady speed and face the right way. The existing point function must return exactly what it returns now.

Today the curve support is one method, GetPointOnQuadraticBezierCurve. It blends p0, p1 and p2 with the weights (1-t)^2, curvature*(1-t)*t and t^2 and returns a single Vector2. Its comment already warns that the weights sum to 1 only when curvature is 2, so for the default of 3 the middle of the curve is pushed further toward p1 than a plain Bezier would be. A caller that wants to animate something along this shape only has a position for some t. The code does not give the heading at that point, points to draw a line through, how long the path is, or where an object should be after travelling a given distance.

The missing pieces matter for movement. Taking t = elapsed / duration gives a motion whose speed follows the derivative of the curve. With p0 = (0,0), p1 = (1,2), p2 = (2,0) and curvature 2, the curve tests already use, t = 0.25 gives (0.5, 0.75). That is about 0.90 from the start, while the whole path is only about 2.96 long, so a quarter of the time covers roughly 30 percent of the distance. With curvature 3 the distortion is stronger, because the extra weight on p1 grows the middle bulge. Anything that wants a steady speed has to reparameterise by arc length. No caller can do that sensibly with the present API without copying the weight formula.

I keep the existing point method exactly as it is. Its signature, default curvature of 3.0f and arithmetic stay untouched, so the value tests pin for t = 0.25 and curvature 2 does not move. Every new helper is built on top of it or on its derivative, so the weighted shape stays the single definition of the curve. I considered changing the point method to normalise its weights so they always sum to 1. That would change every result for curvature other than 2 and would break callers tuned to the current look, so it is not part of this work.

The first addition is the tangent. Differentiating the three weights with respect to t gives -2(1-t), curvature*(1-2t) and 2t, so the tangent is -2*invT*p0 + curvature*(1-2t)*p1 + 2t*p2. I return it unnormalised. A caller that only wants a facing direction can normalise it, and one that wants the parametric speed keeps the magnitude. For the example points with curvature 2, t = 0 gives (2, 4), pointing up and right toward p1, and t = 0.5 gives (2, 0), flat at the apex as expected. With curvature 3 the derivative weights sum to (curvature - 2)(1 - 2t) rather than 0. That is correct for this non-normalised shape, and it is why I derive from the actual weights and not from the textbook Bezier derivative 2(1-t)(p1-p0) + 2t(p2-p1). That textbook form is the right answer only at curvature 2.

The second addition samples the curve into segmentCount + 1 points, both ends included, at t = i / segmentCount. I use an integer loop with a float division, not a running t += step, so the last sample is computed at exactly t = 1. It lands on p2, because the p0 and p1 weights are exactly zero there. Sampling the example curve with 2 segments gives (0,0), (1,1) and (2,0): at t = 0.5 the weights with curvature 2 are 0.25, 0.5 and 0.25, so 0.5*(1,2) + 0.25*(2,0) = (1,1).

For a non-positive segment count I follow the style FloatToDigitString already uses for a bad count. I call Debug.LogError with a message in the same wording and fall back to something usable instead of throwing. Here the fallback is a single segment, which yields just the two end points. That keeps the later helpers free of empty-array cases.

Length is the sum of the distances between consecutive samples, so it is a polyline approximation that always slightly underestimates the true arc. For the example with 2 segments it is 2 * sqrt(2) ≈ 2.83, while finer sampling approaches about 2.96. I default to 20 segments. That is cheap for a per-frame call and accurate enough for game movement, and callers who need more can raise it. An analytic arc length of a quadratic exists, but it needs logarithms and special cases for degenerate control points. It would also have to be rederived for the curvature weight, so sampling is the more honest choice here.

For the distance-based lookup I walk the same polyline. I add up segment lengths until the next segment would reach the requested distance, then Vector2.Lerp inside that segment by the leftover fraction. A distance of zero or less returns the first point. A distance beyond the total returns the last point, so callers that overshoot on the final frame clamp to p2 rather than extrapolating. The division inside the loop cannot hit zero. When it runs, distance is greater than the distance travelled so far, because either it is the first segment and distance is positive, or the previous segment did not reach it. The current segment must then have positive length for travelled + segment >= distance to hold, so coincident control points that produce zero-length segments are just skipped.

I put the walk in a private helper that takes the sampled points and a distance. Both public lookups then share it without sampling twice. The ratio lookup clamps its ratio to the range 0 to 1 with Mathf.Clamp01, measures the sampled length once and passes ratio * length to the helper. On the example with 2 segments, a ratio of 0.5 asks for about 1.414. The first segment is exactly that long, so the lerp fraction is 1 and the result is (1,1), the midpoint by distance. A distance of 1.0 on the same samples gives (1,1) * (1.0 / 1.414) ≈ (0.707, 0.707).

All of this goes under a new Curve region in the same shape as the existing log, GameObject, Canvas and Convert regions. The existing point method moves inside that region without changes. The file's header comment, which lists a weighted quadratic curve among the helpers, should also mention the added queries so it keeps describing the file accurately. I add Korean one-line comments above the public methods in the same manner as the rest of the file, and English comments where the maths needs explaining.

Nothing else in the file changes. The using lines already cover UnityEngine, which supplies Vector2, Mathf and Debug, and arrays need no extra import. Existing callers of the point method, logging, conversion and GameObject helpers are untouched, so their results, defaults and exceptions stay as they are.

A test should pin several values with p0 = (0,0), p1 = (1,2), p2 = (2,0) and curvature 2. The tangent at t = 0.5 should be (2,0) and at t = 0 should be (2,4). Sampling with 2 segments should give exactly three points ending at (2,0). The length with 2 segments should equal 2 * sqrt(2). The ratio lookup at 0.5 with 2 segments should give (1,1). A distance larger than the length should return (2,0), and a negative distance should return (0,0). Finally, a segment count of 0 should still return two points instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the game: logging wrappers, component lookup, creating or cloning
  * GameObjects under a parent with an optional transform reset, string-to-number conversion, layer
- * and animator-state checks, and a weighted quadratic curve. The path-based cloning overloads
+ * and animator-state checks, and a weighted quadratic curve with tangent, sampling, length and
+ * constant-speed (distance or ratio) lookups along it. The path-based cloning overloads
  * fetch the prefab through ResourceController's cache and then reuse the GameObject overload. The
  * generic overloads wrap the non-generic ones and then fetch the requested component.
  */
@@ -193,6 +194,7 @@
         return animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(name);
     }
 
+    #region Curve
     public static Vector2 GetPointOnQuadraticBezierCurve(Vector2 p0, Vector2 p1,
         Vector2 p2, float t, float curvature = 3.0f)
     {
@@ -203,4 +205,95 @@
         // curvature is 2; at t = 0.5 and curvature 3 they are 0.25, 0.75 and 0.25.
         return invTT * p0 + curvature * invT * t * p1 + tt * p2;
     }
+
+    // 곡선 위 t 지점의 진행 방향 (정규화되지 않은 미분값)
+    public static Vector2 GetTangentOnQuadraticBezierCurve(Vector2 p0, Vector2 p1,
+        Vector2 p2, float t, float curvature = 3.0f)
+    {
+        // These are the derivatives of the weights above: -2(1-t), curvature*(1-2t) and 2t. They
+        // sum to curvature - 2, so this matches the plain Bezier derivative only when curvature is 2.
+        float invT = 1.0f - t;
+        return -2.0f * invT * p0 + curvature * (1.0f - 2.0f * t) * p1 + 2.0f * t * p2;
+    }
+
+    // 곡선을 segmentCount 구간으로 나눈 점들 반환 (양 끝점 포함)
+    public static Vector2[] SampleQuadraticBezierCurve(Vector2 p0, Vector2 p1,
+        Vector2 p2, int segmentCount, float curvature = 3.0f)
+    {
+        // For segmentCount zero or below it logs an error and falls back to a single segment.
+        if (segmentCount <= 0)
+        {
+            Debug.LogError("segmentCount cannot be less than zero(inclusive)");
+            segmentCount = 1;
+        }
+
+        Vector2[] points = new Vector2[segmentCount + 1];
+        for (int i = 0; i <= segmentCount; i++)
+        {
+            // t is computed from the index so the last sample is taken at exactly t = 1.
+            float t = (float)i / segmentCount;
+            points[i] = GetPointOnQuadraticBezierCurve(p0, p1, p2, t, curvature);
+        }
+        return points;
+    }
+
+    // 샘플링한 점들 사이 거리의 합으로 곡선 길이 근사
+    public static float GetQuadraticBezierCurveLength(Vector2 p0, Vector2 p1,
+        Vector2 p2, int segmentCount = 20, float curvature = 3.0f)
+    {
+        Vector2[] points = SampleQuadraticBezierCurve(p0, p1, p2, segmentCount, curvature);
+        return GetPolylineLength(points);
+    }
+
+    // 시작점부터 distance 만큼 곡선을 따라 이동한 지점 (일정한 속도 이동용)
+    public static Vector2 GetPointOnQuadraticBezierCurveByDistance(Vector2 p0, Vector2 p1,
+        Vector2 p2, float distance, int segmentCount = 20, float curvature = 3.0f)
+    {
+        Vector2[] points = SampleQuadraticBezierCurve(p0, p1, p2, segmentCount, curvature);
+        return GetPointAlongPolyline(points, distance);
+    }
+
+    // 전체 길이 중 ratio(0~1) 비율만큼 이동한 지점
+    public static Vector2 GetPointOnQuadraticBezierCurveByRatio(Vector2 p0, Vector2 p1,
+        Vector2 p2, float ratio, int segmentCount = 20, float curvature = 3.0f)
+    {
+        Vector2[] points = SampleQuadraticBezierCurve(p0, p1, p2, segmentCount, curvature);
+        float distance = Mathf.Clamp01(ratio) * GetPolylineLength(points);
+        return GetPointAlongPolyline(points, distance);
+    }
+
+    private static float GetPolylineLength(Vector2[] points)
+    {
+        float length = 0.0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            length += Vector2.Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
+
+    private static Vector2 GetPointAlongPolyline(Vector2[] points, float distance)
+    {
+        // Distances at or below zero clamp to the first point, and those beyond the total length
+        // clamp to the last.
+        if (distance <= 0.0f)
+        {
+            return points[0];
+        }
+
+        float travelled = 0.0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            float segment = Vector2.Distance(points[i - 1], points[i]);
+            // travelled is still below distance here, so this only holds for a segment longer
+            // than zero and the division is safe.
+            if (travelled + segment >= distance)
+            {
+                return Vector2.Lerp(points[i - 1], points[i], (distance - travelled) / segment);
+            }
+            travelled += segment;
+        }
+        return points[points.Length - 1];
+    }
+    #endregion
 }
